Whenever the panel behind this view reports any property change, the whole view is redrawn, whichever property changed. When the object counts are replaced with a fresh collection, the grid drops the row the user had selected. Listeners then get a selection-changed notification for an empty selection, even if the same category is still in the new counts. A refresh should keep the user's selected category when an equal row is still present. It should redraw only what actually changed and announce at most one selection change, so parents do not react to a transient empty selection.

Today the view subscribes to the panel's PropertyChanged and routes every notification to OnPanelChanged. That method ignores the property name and calls ShowPanel. ShowPanel rewrites the header, the path, ItemCount, the count label and the grid's ItemsSource. A comment even says so: any property change redraws everything. For the header and path this costs little. The grid is different, because assigning a new collection to ItemsSource makes the DataGrid reset its items and clear its selection.

The grid's SelectionChanged handler turns each grid notification straight into this control's routed SelectionChanged event and the CLR event of the same name. So a refresh of the counts produces a visible "selection changed to nothing" for every ancestor listening. Merge work probably recomputes counts often, so each recalculation costs the user their place in the grid.

Take an example. Counts holds three category rows and the user has the second selected. The panel then raises PropertyChanged for Counts with a new list of three rows, and the second row equals the old one. Under the present lines ShowPanel assigns the new list and the grid clears its selection. One SelectionChanged is raised with nothing selected, and that is where it stays. Under the new lines the row equal to the old selection is found in the new items and selected again. Parents get exactly one SelectionChanged, after the redraw, and the grid shows the second row as before.

I split ShowPanel into ShowHeader, ShowPath and ShowCounts. ShowPanel still calls all three, so the DataContextChanged path and the "no panel means every field is cleared" behaviour stay as they are. OnPanelChanged switches on e.PropertyName using nameof(ProjectPanel.IsRight), nameof(ProjectPanel.FileName) and nameof(ProjectPanel.Counts), which this file already reads. A null or empty name means "everything changed" by INotifyPropertyChanged convention, so it falls into the default branch, which calls ShowPanel. Any other name does too. That keeps today's behaviour for properties this view does not know, such as a count that might hang on another property. A second example: a FileName notification now only updates pathDisplay.Path and never touches the header, the label or the grid.

I considered keeping the redraw-all shape and only restoring the selection inside ShowPanel. That would still run the selection-restore logic for unrelated notifications. It would also leave the comment's awkwardness in place. Selective redraw is the natural companion: a header or path change should never risk the grid.

For the selection itself, ShowCounts remembers itemGrid.SelectedItem before assigning ItemsSource. If the grid then has no selection, it walks itemGrid.Items and selects the first item that Equals the old one. Whether rows compare by value depends on the element type of Counts, which probably lives in the view model. With reference equality only the same instance matches. If the panel reuses its row objects, that still helps. If it does not, the result is no worse than today. I restore only SelectedItem and not the whole SelectedItems list. Adding to SelectedItems throws in single selection mode, and I do not want this view to depend on how the grid's selection mode is set in the XAML.

To fold the clear-then-restore pair into one notification, two fields are used: redrawingCounts and selectionChangedDuringRedraw. While the flag is set, the grid handler still marks the grid's event handled but only records that something changed. After the try/finally clears the flag, ShowCounts raises once through RaiseSelectionChanged, which now holds the code the handler used to run inline. Because the raise happens after the finally, a listener that triggers another Counts notification re-enters ShowCounts with clean flags. If ItemsSource is assigned the same collection, the grid probably sees no change, nothing is recorded, and no event is raised, which matches today. This assumes the grid clears its selection synchronously on reset, which I believe it does. If it were deferred, the worst case is a second event arriving later.

Edge cases: with no panel, ItemsSource becomes null, nothing matches and the cleared selection is announced once. With a selection nothing matches, the event still reports the loss. An exception thrown while assigning ItemsSource leaves the flag reset by the finally. No other member changes name. SelectionChangedEvent, the CLR SelectionChanged event and ItemCount keep their signatures and meaning. The header comment is updated to describe the selective redraw and the single event per redraw.

A test should pin down several things. Replacing Counts with an equal list keeps the selected row and raises SelectionChanged at most once. A FileName notification leaves the grid's selection untouched and raises nothing. A null property name still redraws every field. Clearing the DataContext empties the header, path, label and grid, and raises exactly one selection change when a row had been selected.

@@ -1,9 +1,11 @@
 /*
  * Shows one side's ProjectPanel: a Left or Right header, the file path, a count of object
  * categories and a grid of those counts. The view follows its DataContext, moving the
- * PropertyChanged subscription from the old panel to the new one and redrawing on every change. A
- * selection change in the inner grid is raised again as this control's own bubbling
- * SelectionChanged routed event and as a plain CLR event of the same name.
+ * PropertyChanged subscription from the old panel to the new one and redrawing only the part a
+ * changed property touches. A selection change in the inner grid is raised again as this
+ * control's own bubbling SelectionChanged routed event and as a plain CLR event of the same name;
+ * a redraw of the counts keeps the selected row when an equal row is still there and raises at
+ * most one such event.
  */
 namespace AccdbMerge.View
 {
@@ -41,34 +43,107 @@
                 // Marks the DataGrid's own event handled so ancestors see only the event raised
                 // below, whose source is this control.
                 e.Handled = true;
-                var args = new RoutedEventArgs(SelectionChangedEvent, this);
-                RaiseEvent(args);
-                SelectionChanged?.Invoke(this, args);
+                // During a redraw the grid may clear and then restore its selection; those steps
+                // are folded into one event raised when the redraw ends.
+                if (redrawingCounts)
+                {
+                    selectionChangedDuringRedraw = true;
+                    return;
+                }
+                RaiseSelectionChanged();
             };
         }
 
         internal int ItemCount { get; set; }
 
+        // Set while ShowCounts replaces the grid's items, so the grid's own selection changes are
+        // collected instead of raised one by one.
+        bool redrawingCounts;
+        bool selectionChangedDuringRedraw;
+
         public event System.Windows.RoutedEventHandler SelectionChanged;
 
         void OnPanelChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Any property change redraws everything, whichever property it names.
-            ShowPanel();
+            // Only the part named by the property is redrawn, so a new file name or side leaves the
+            // grid and its selection alone. An empty or unknown name redraws everything.
+            var panel = DataContext as ProjectPanel;
+            switch (e.PropertyName)
+            {
+                case nameof(ProjectPanel.IsRight):
+                    ShowHeader(panel);
+                    break;
+                case nameof(ProjectPanel.FileName):
+                    ShowPath(panel);
+                    break;
+                case nameof(ProjectPanel.Counts):
+                    ShowCounts(panel);
+                    break;
+                default:
+                    ShowPanel();
+                    break;
+            }
+        }
+
+        void RaiseSelectionChanged()
+        {
+            var args = new RoutedEventArgs(SelectionChangedEvent, this);
+            RaiseEvent(args);
+            SelectionChanged?.Invoke(this, args);
         }
 
         /// <summary>PathBlock shows only what is assigned to Path.</summary>
         void ShowPanel()
         {
             var panel = DataContext as ProjectPanel;
-            // With no ProjectPanel in the DataContext every field is cleared; otherwise IsRight
-            // picks the header text.
+            // With no ProjectPanel in the DataContext every field is cleared.
+            ShowHeader(panel);
+            ShowPath(panel);
+            ShowCounts(panel);
+        }
+
+        void ShowHeader(ProjectPanel panel)
+        {
+            // With no panel the header is cleared; otherwise IsRight picks the header text.
             headerText.Text = panel == null ? null : panel.IsRight ? "Right" : "Left";
+        }
+
+        void ShowPath(ProjectPanel panel)
+        {
             pathDisplay.Path = panel?.FileName;
-            ItemCount = panel?.Counts?.Count ?? 0;
-            // A count of zero leaves the label empty; three categories give "3 object categories".
-            countLabel.Text = ItemCount == 0 ? null : ItemCount + " object categories";
-            itemGrid.ItemsSource = panel?.Counts;
+        }
+
+        void ShowCounts(ProjectPanel panel)
+        {
+            var selected = itemGrid.SelectedItem;
+            redrawingCounts = true;
+            selectionChangedDuringRedraw = false;
+            try
+            {
+                ItemCount = panel?.Counts?.Count ?? 0;
+                // A count of zero leaves the label empty; three categories give "3 object categories".
+                countLabel.Text = ItemCount == 0 ? null : ItemCount + " object categories";
+                itemGrid.ItemsSource = panel?.Counts;
+                // A new collection drops the selection; the row equal to the one selected before
+                // is selected again if the new counts still hold it.
+                if (selected != null && itemGrid.SelectedItem == null)
+                {
+                    foreach (var item in itemGrid.Items)
+                    {
+                        if (Equals(item, selected))
+                        {
+                            itemGrid.SelectedItem = item;
+                            break;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                redrawingCounts = false;
+            }
+            if (selectionChangedDuringRedraw)
+                RaiseSelectionChanged();
         }
     }
 }
